An inspection row shows when it was opened, when it was concluded and when its document was issued, but a step that never happened reads as the year 1. Every consumer has to know that and test for it, and subtracting the dates of an unfinished inspection gives nonsense. Rows should say directly which of these steps have happened, the furthest one reached, and how long inspection and document issue took. Only the dates count, and no elapsed time is given when a date is missing or the dates run backwards. Existing values must stay as they are.

The row holds three dates that together describe the life of an inspection: AberturaDataHora, ConclusaoDataHora and DocumentoEmitidoDataHora. Each backing field starts at DateTime.MinValue, and the header comment says a null column comes back as that same value. So "this step has not happened" is already in the row, but only as a magic date that a consumer has to recognise.

That is awkward because nothing in the property types hints at it. AberturaDataHora is a plain DateTime, so code that prints it shows the year 1, and code that subtracts two of them gets a result without any error. The row is the one place that knows what the sentinel means, so it is the right place to answer the question that consumers really have, which is how far the inspection has gone.

Situacao does not fill the gap. Its comment says an unknown or empty code, and therefore a null column, reads as AguardandoInspecao. A row with a bad code and a conclusion date looks like a waiting inspection if one reads only the status. The dates are separate evidence, and it is useful to have an answer that rests on them alone. I leave the status mapping as it is and add a line to its comment that points to the date-based answer.

Take a row opened on 10 March 2024 at 08:00, concluded at 09:30 the same day, with no document date. Today a consumer sees the two real dates plus 0001-01-01 00:00 for the document. Conclusion minus opening gives 01:30:00, which is right, but document minus conclusion gives a negative span of roughly two thousand years. With the new members Aberta and Concluida are true, DocumentoEmitido is false, Etapa is Concluida, TempoInspecao is 01:30:00 and TempoEmissao is null.

Now take a row that was opened at the same moment and never concluded. Today conclusion minus opening is already the absurd negative span, and an average over a list containing one such row is ruined. Under the new lines TempoInspecao is null, so the consumer has to decide what to do with an unfinished inspection and cannot add it in by accident. Etapa is Aberta.

The obvious alternative is to turn the three date properties into DateTime?. That would be the cleanest type, but it changes what existing callers compile against. I know that CIPPLocal loops over these rows and that InspecoesViewListInfo builds its list from them, and which members the loop reads still has to be checked. Keeping the DateTime properties untouched and adding members beside them spares me from depending on that answer.

A second alternative is to keep the public types but store nullable fields behind them. I decide against that too. The class is marked Serializable, and rows probably travel between a data portal server and its clients, so altering the instance fields would alter what is serialized. Everything I need can be computed from the fields that exist, so the new members are getters with no state of their own, and the serialized shape stays the same.

The test for the sentinel goes into one small helper, Ocorreu, which compares with DateTime.MinValue. The three booleans and both elapsed times go through it, so the meaning of that value is written once. A genuine stored date of 1 January of the year 1 at midnight would be taken for a missing one, but the present properties cannot tell those two apart either, and no real inspection has that date.

For the furthest step I use a small enumeration with explicit, increasing values, so a consumer can sort by it or ask for everything from Concluida onwards with a plain comparison. I nest it inside the class because it describes this row only, and because nesting keeps it from colliding with another type in the namespace. The name Etapa also keeps it clearly apart from Situacao, which is a status read from a stored code.

Etapa checks from the last step back to the first and returns the first one that has a date. This matters for incomplete data: a row with a document date but no conclusion date reports DocumentoEmitido, although Concluida is false. I think that is the honest reading, because the getter promises the furthest step recorded and does not promise that every earlier one is filled in. The comment says so, and anyone who needs the individual steps has the booleans.

DocumentoEmitidoWS needs care, because its name is close to the new DocumentoEmitido. It is a separate stored flag, and it could disagree with the date. I base the new member on DocumentoEmitidoDataHora alone, since mixing in the flag would make Etapa report a step for which no time exists. I put a short comment on the flag so that nobody assumes the two are the same thing. Cancellation is likewise outside the steps: a cancelled inspection still reports the dates it has, and Situacao is where the cancellation shows.

Elapsed times are TimeSpan?, and Intervalo returns null when either end is missing. It also returns null when the end is earlier than the start. If a row says it was concluded at 07:50 and opened at 08:00, minus ten minutes is not a length anybody wants in a total, and the raw dates remain available to whoever wants to look for the fault. Equal dates give zero, because the comparison is a strict less-than, and zero is a legitimate answer.

The loading code keeps its reads exactly as they are, but it now carries an assumption that the new getters depend on: a null date has to arrive as DateTime.MinValue. I note this beside the date reads, so that someone who later substitutes a different default sees the consequence. One visible effect remains for callers: a screen that builds its columns from the public properties of the row would pick up the new ones. That is probably harmless, but it is worth checking wherever such a list is bound.

A test should pin down the four steps by loading rows with no dates, the opening only, opening and conclusion, and all three, and checking Etapa and the booleans each time. It should add the row with only a document date, a pair of equal dates that gives TimeSpan.Zero, and a reversed pair that gives null. Finally it should assert that the three original properties still return DateTime.MinValue for null columns, since existing consumers may compare against exactly that.

@@ -4,7 +4,8 @@
  * arrives as a short text code and is translated to SituacaoInspecaoEnum by
  * SituacaoInspecaoListValue. Because of that, this class depends on the order of that list's items
  * matching the enum values. Null date columns come back as DateTime.MinValue, the same value the
- * date fields start with.
+ * date fields start with. Etapa, Aberta, Concluida, DocumentoEmitido, TempoInspecao and
+ * TempoEmissao are worked out from those dates on each read, so callers need not test for it.
  */
 using System;
 using Csla;
@@ -16,6 +17,18 @@
     [Serializable()]
     public class InspecoesViewChildInfo : ReadOnlyBase<InspecoesViewChildInfo>
     {
+        /// <summary>
+        /// Steps of an inspection in the order they happen, so a later step compares greater
+        /// than an earlier one.
+        /// </summary>
+        public enum EtapaInspecao
+        {
+            NaoAberta = 0,
+            Aberta = 1,
+            Concluida = 2,
+            DocumentoEmitido = 3
+        }
+
         #region Propriedades
 
         private Guid _id = Guid.Empty;
@@ -33,7 +46,8 @@
 
         /// <summary>
         /// Defaults to AguardandoInspecao, which is also what GetEnum returns for an unknown or
-        /// empty code, so a null Situacao column reads as a waiting inspection.
+        /// empty code, so a null Situacao column reads as a waiting inspection. Etapa goes by the
+        /// dates alone and tells whether such an inspection was in fact opened or concluded.
         /// </summary>
         private SituacaoInspecaoEnum _situacao = SituacaoInspecaoEnum.AguardandoInspecao;
         public SituacaoInspecaoEnum Situacao
@@ -53,13 +67,36 @@
             get { return _aberturaDataHora; }
         }
 
+        /// <summary>True when the row has an opening date.</summary>
+        public bool Aberta
+        {
+            get { return Ocorreu(_aberturaDataHora); }
+        }
+
         private DateTime _conclusaoDataHora = DateTime.MinValue;
         public DateTime ConclusaoDataHora
         {
             get { return _conclusaoDataHora; }
         }
 
+        /// <summary>True when the row has a conclusion date, whatever the result was.</summary>
+        public bool Concluida
+        {
+            get { return Ocorreu(_conclusaoDataHora); }
+        }
+
+        /// <summary>
+        /// Time from opening to conclusion, or null when it cannot be told from the dates.
+        /// </summary>
+        public TimeSpan? TempoInspecao
+        {
+            get { return Intervalo(_aberturaDataHora, _conclusaoDataHora); }
+        }
+
         private bool _documentoEmitidoWS = false;
+        /// <summary>
+        /// Stored flag, separate from DocumentoEmitido, which looks only at the issue date.
+        /// </summary>
         public bool DocumentoEmitidoWS
         {
             get { return _documentoEmitidoWS; }
@@ -71,6 +108,20 @@
             get { return _documentoEmitidoDataHora; }
         }
 
+        /// <summary>True when the row has a document issue date.</summary>
+        public bool DocumentoEmitido
+        {
+            get { return Ocorreu(_documentoEmitidoDataHora); }
+        }
+
+        /// <summary>
+        /// Time from conclusion to document issue, or null when it cannot be told from the dates.
+        /// </summary>
+        public TimeSpan? TempoEmissao
+        {
+            get { return Intervalo(_conclusaoDataHora, _documentoEmitidoDataHora); }
+        }
+
         private int _laudoNumero = 0;
         public int LaudoNumero
         {
@@ -95,9 +146,48 @@
             get { return _pendenteCancelamentoWS; }
         }
 
+        /// <summary>
+        /// Furthest step that has a date. Earlier steps may still lack theirs, and a cancellation
+        /// shows only in Situacao.
+        /// </summary>
+        public EtapaInspecao Etapa
+        {
+            get
+            {
+                if (DocumentoEmitido)
+                    return EtapaInspecao.DocumentoEmitido;
+                if (Concluida)
+                    return EtapaInspecao.Concluida;
+                if (Aberta)
+                    return EtapaInspecao.Aberta;
+
+                return EtapaInspecao.NaoAberta;
+            }
+        }
+
         protected override object GetIdValue()
         {
             return _id;
+        }
+
+        #endregion
+
+        #region Andamento
+
+        // DateTime.MinValue stands for a null column, so it marks a step not yet taken.
+        private static bool Ocorreu(DateTime dataHora)
+        {
+            return dataHora != DateTime.MinValue;
+        }
+
+        // Null when either end is missing or the dates run backwards, since a negative length
+        // would distort any total or average.
+        private static TimeSpan? Intervalo(DateTime inicio, DateTime fim)
+        {
+            if (!Ocorreu(inicio) || !Ocorreu(fim) || fim < inicio)
+                return null;
+
+            return fim - inicio;
         }
 
         #endregion
@@ -129,6 +219,8 @@
                 // AguardandoInspecao.
                 _situacao = SituacaoInspecaoListValue.GetEnum(dr.GetString("Situacao"));
                 _aprovado = dr.GetBoolean("Aprovado");
+                // Null dates must arrive as DateTime.MinValue: Ocorreu reads that value as a step
+                // not yet taken.
                 _aberturaDataHora = dr.GetDateTime("AberturaDataHora");
                 _conclusaoDataHora = dr.GetDateTime("ConclusaoDataHora");
                 _documentoEmitidoWS = dr.GetBoolean("DocumentoEmitidoWS");
